Dumping a DataTable to the debugger output gets slow once the table has more than a handful of rows. For every cell the dump looks the field up by column name twice, once for the null check and once for the value, and works out the column's pad width again each time. The text builder also starts small and keeps regrowing as row lines are appended. The dump should cost little more than building its text, even for wide or long tables. The output must stay exactly as it is: same widths, markers and row-state suffixes.

WriteDataTableToDebugWindow walks every column for the header and then every column of every row. Inside the row loop it evaluates row[c.ColumnName] to compare against System.DBNull.Value. For non-null cells it evaluates row[c.ColumnName] a second time to call ToString. The string indexer on DataRow has to resolve the name against the table's column collection on every call, so each cell pays for two name lookups. Each cell also recomputes c.DataType == typeof(string) ? 50 : 25, and the header loop does the same. None of this changes between cells, because the column set is fixed for the whole dump. The work is repeated rows × columns times, and that product is what makes the method slow on real tables.

The StringBuilder is created with the default capacity. The output is fixed-width: every row line is at least the sum of the column widths plus the RowState name. So the builder goes through a series of reallocate-and-copy steps as it grows. The final size is easy to estimate before any text is written.

My plan is to resolve the columns once, before anything else. I copy table.Columns into a DataColumn array, compute each column's pad width into a parallel int array, and sum the widths into a line width. The header loop and the row loop then run by index over those arrays. Each cell reads its value once, through the DataColumn overload of the row indexer, into a local. The null test and the ToString both use that local. The DataColumn indexer does not search by name, so each cell's lookup cost goes away. Reading once also means the null check and the printed value come from the same read.

I considered caching the widths keyed by column name in a dictionary. That only swaps one name lookup for another. Since the loops already visit columns in collection order, a plain array indexed the same way is the cheapest structure. I also keep the DataRowState.Deleted/Detached guard where it is. Reading a deleted row through the DataColumn indexer would throw just as the name indexer does, so the guard still has to come before any field read.

For the capacity I estimate (rows + 2) × (line width + 16). The extra two lines cover the title line and the header. The 16 covers the RowState name and the line break. Data longer than its width can still overflow the estimate, and the builder then grows as before, so the estimate only has to be reasonable. A very wide or very long table could overflow an int in that product. I therefore compute it as a long and clamp it with Math.Min to 1 << 20 characters. A huge dump then reserves a bounded amount up front and grows normally beyond that, instead of throwing on a negative capacity. Math comes from System, which is already imported.

The output must not change. The widths are the same 50 and 25 rule. PadRight gets the same padding characters, '_' for the header and ' ' for the cells. The "<NULL>" marker, the "# Deleted #" line and the trailing RowState are untouched. The comment about PadRight not truncating stays with the header loop, and the 50/25 explanation moves to where the widths are now computed.

Take a table with a string column Name and an int column Qty, and one unchanged row ("Bolt", 4). Today the dump prints "Bolt" padded to 50 and "4" padded to 25, followed by "Unchanged". Getting there costs four name lookups and two width computations for that single row, plus two more width computations for the header. With the new code it prints the same line. The row costs no name lookups, and the widths are computed twice in total. The builder starts at (1 + 2) × (75 + 16) = 273 characters, enough for the whole dump. A row whose Qty is DBNull prints "<NULL>" padded to 25 in both versions.

A test should build a table with a mix of string and non-string columns, a null cell, a modified row and a deleted row. It should capture the debug output and compare it character for character with the current output. That pins down widths, markers and the RowState suffix. A table with no columns is also worth covering: the arrays are empty, lineWidth is 0, and each row line is just its RowState, exactly as today.

@@ -31,18 +31,34 @@
         [Conditional("DEBUG")]
         public static void WriteDataTableToDebugWindow(DataTable table)
         {
-            StringBuilder sb = new StringBuilder();
+            // Resolve the columns and their pad widths once per call instead of once per cell.
+            // String columns get 50 characters and all other columns get 25.
+            int columnCount = table.Columns.Count;
+            DataColumn[] columns = new DataColumn[columnCount];
+            int[] widths = new int[columnCount];
+            int lineWidth = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                columns[i] = table.Columns[i];
+                widths[i] = columns[i].DataType == typeof(string) ? 50 : 25;
+                lineWidth += widths[i];
+            }
+
+            // Reserve room for the title, the header and every row line up front so the builder
+            // does not keep reallocating as the text grows; the extra 16 covers the RowState name
+            // and line break. Very large tables start at a bounded size and grow from there.
+            long capacity = (long)(table.Rows.Count + 2) * (lineWidth + 16);
+            StringBuilder sb = new StringBuilder((int)Math.Min(capacity, 1 << 20));
 
             sb.Append(table.TableName);
             sb.Append(" ");
             sb.AppendLine(table.GetHashCode().ToString());
 
             //write the column header
-            foreach (DataColumn c in table.Columns)
+            for (int i = 0; i < columnCount; i++)
             {
-                // String columns get 50 characters and all other columns get 25. PadRight never
-                // truncates, so a longer name pushes the following columns out of line.
-                sb.Append(c.ColumnName.PadRight(c.DataType == typeof(string) ? 50 : 25, '_'));
+                // PadRight never truncates, so a longer name pushes the following columns out of line.
+                sb.Append(columns[i].ColumnName.PadRight(widths[i], '_'));
             }
             sb.AppendLine();
 
@@ -56,15 +72,18 @@
                     sb.AppendLine("# Deleted #");
                     continue;
                 }
-                foreach (DataColumn c in table.Columns)
+                for (int i = 0; i < columnCount; i++)
                 {
-                    if (row[c.ColumnName] == System.DBNull.Value)
+                    // Read each field once, through the column object rather than its name, so the
+                    // table is not searched by column name twice for every cell.
+                    object value = row[columns[i]];
+                    if (value == System.DBNull.Value)
                     {
-                        sb.Append("<NULL>".PadRight(c.DataType == typeof(string) ? 50 : 25, ' '));
+                        sb.Append("<NULL>".PadRight(widths[i], ' '));
                     }
                     else
                     {
-                        sb.Append(row[c.ColumnName].ToString().PadRight(c.DataType == typeof(string) ? 50 : 25, ' '));
+                        sb.Append(value.ToString().PadRight(widths[i], ' '));
                     }
                 }
                 // Each row line ends with the row's RowState, for example Added or Modified, so
